The size row works out the same things several times over. How wide and high the code's box is, how the title sits beside it, and how box and title are drawn are each written out separately for the undegraded row, the wrapped rung and the below-the-box rung, and the margins, the size floor and the shrink step are bare numbers. One layout can drift from the others unnoticed. Each rule should stand in one place, with the box-without-title case on its own. Printed labels must come out as they do today, on every rung.

The row plans a box holding the size code and, when wanted, a title beside or under it. Today the end of `Plan` holds one long loop over code sizes that serves two cases, a box alone and a box with a title beside it. `PlanWrapped` then repeats almost the whole loop for the wrapped rung, and `PlanBelow` repeats the measuring part and the drawing part again.

The cause of the trouble is that no piece of code owns the box. Its width is written three times as the measured text plus `(2 * 800) + BoxSlack`, and its height three times as a line height plus `BoxPadding`. A maintainer who widens the margin has to find all three, and the only penalty for missing one is a label that changes proportions when it degrades.

The box alone makes the first loop harder to read than it should be. `titles.Length == 0` is asked once to choose the height and again to return early, and the 60 percent rule only makes sense once you know that second test has already left. Giving the box alone its own function lets each loop state one rule.

The height deserves care, because it is the one measurement that really differs. With a title beside it, the box height follows the uncapped `point`, so a lighter code keeps a tall box. With no title, or with the title underneath, it follows the capped code size. I keep that difference visible as an argument to the shared measurement, `heightPoints`, instead of hiding it behind a flag.

The undegraded layout and the wrapped one differ in only one real respect: how much height the title may use. The first gives it `boxHeight`, the second `Math.Max(wrapInk, boxHeight)`. One `PlanBeside` with a least title room covers both: zero leaves the box height as the limit, and three lines at the title's floor size gives the wrapped allowance. The order stays the same too: beside within the box, then wrapped from `WrapRung`, then below from `BelowRung`.

I consider jumping straight to the wrapped allowance on a degraded rung, since it is the more generous of the two. That would change results. A degraded row today first tries every code size with the title held to the box, and a larger code with a taller title could win if that pass were dropped. So I run both passes, as now.

The centring needs a check before I merge it. Today the undegraded layout returns `boxHeight` and sets the title at `Math.Max(0, (boxHeight - titleHeight) / 2)`, while the wrapped one takes the taller of the two and centres both. When the title is no taller than the box these agree exactly, since the row height is the box height and the box offset is zero. The undegraded fit passes the box height as its limit, so a fitting title is probably never taller; if the fit ever broke that limit, the row would now grow instead of letting the title hang out of it.

To put numbers on it, take a column of 60000 and a code that measures 30000 wide at the first size tried. The box is 30000 + 1600 + 500 = 32100, which passes the 60 percent test because 3210000 does not exceed 3600000, and the title gets 60000 - 32100 - 1200 = 26700. If the box is 10600 high and the title 6000, today's row is 10600 high with the title 2300 down. The merged form gives a row of 10600, a box offset of 0 and the same 2300.

Now let the code measure 34000, so the box is 36100. Beside a title that is 3610000 against 3600000, and the size is skipped both today and afterwards. Without a title the same box is accepted, because only the column width limits it. Separating the cases must not let the 60 percent rule leak into the box alone, and `PlanBoxOnly` compares with `columnWidth` only.

`PlanWrapped` also tests `boxWidth > columnWidth` ahead of the percentage. The measured box always has some width from the margins and slack, so any box wider than the column is also wider than 60 percent of it. The percentage test alone therefore rejects the same sizes, and I leave the first test out of the merged layout. `PlanBelow` and the box alone still need the column test, because there the box may fill the row.

The cap is the other case worth tracing. Suppose the start is 4000 and the cap 3000. The first try beside a title sets the text at 3000 in a box whose height follows 4000; alone or above its title, the same try gives a box whose height follows 3000. Both hold today and both survive, because `MeasureCodeBox` takes the two sizes separately and each layout passes the one it uses now.

I leave the title search in `PlanBelow` as its own loop. It looks similar to the one beside the box, but it gives the title the whole column and ends after the first box that fits, because a smaller code gains the title nothing. Folding that into the beside layout would need switches for width, room and stopping, which costs more clarity than it saves. What it does share is the box measurement and the two drafts, and its title still takes the `width` handed over at placement.

Nothing outside needs to follow. One recipe builds this row with priority 95, its title choice and rung 0, and the constructor is not part of this work. The new measurement type and helpers are private. The floor of 800 and the margin of 800 happen to be equal but mean different things, one a type size and the other a distance, so they get separate names, and the step of 50 gets one as well.

A test should pin the plans and drafts, not the helpers. I want the box alone between 60 and 100 percent of the column, the same code with a title at rung 0, a title that needs the wrapped room at rung 1, and one that only fits underneath at rung 2. Each should check row height, box position and size, title position and size, and point sizes, with at least one run at a capped code size. A code too wide even at the floor should still give `RowPlan.CannotFit`, with and without a title.

@@ -23,6 +23,8 @@
 
     /// <summary>Slack over the measured code width.</summary>
     private const int BoxSlack = 500;
+    /// <summary>The blank margin on each side of the code inside its box.</summary>
+    private const int BoxMargin = 800;
     /// <summary>Added to the code's line height, so the code has headroom top and bottom.</summary>
     private const int BoxPadding = 600;
 
@@ -34,6 +36,12 @@
 
     /// <summary>The smallest point size a title may shrink to.</summary>
     private const int ReadableNameFloor = 600;
+
+    /// <summary>The code stops shrinking here, unless it starts smaller; the cap may still set it lighter.</summary>
+    private const int ReadableCodeFloor = 800;
+
+    /// <summary>How far the code shrinks between one try and the next.</summary>
+    private const int CodeStep = 50;
 
     /// <summary>The wrapped rung may run the title over this many lines before the row gives up on it.</summary>
     private const int WrappedNameLines = 3;
@@ -140,48 +148,78 @@
         var codeCap = context.Points(RecipeTextSize.HeroXl, (int)((long)codeScale * codePermille / 1000L));
         var titleStart = context.Points(RecipeTextSize.Name, (int)(scaleThousandths * TitleMultiplierPermille / 1000L));
 
-        // The loop floor is 8 pt, or the start itself when smaller, so the loop always runs at
-        // least once.
-        var readableFloor = Math.Min(codeStart, 800);
-
-        // Beside the box first: the code at the largest size that leaves the most complete title room. Only a
-        // degraded rung wraps the title, and only a further one sets it under the box.
-        for (var point = codeStart; point >= readableFloor; point -= 50)
-        {
-            // The box text is capped but the box height below still follows the uncapped point
-            // when a title is present, so a lighter code keeps a box tall enough to set the title
-            // beside it.
-            var codePoints = Math.Min(point, codeCap);
-            var boxHeight = context.LineHeight(titles.Length == 0 ? codePoints : point, bold: true) + BoxPadding;
-            // Two 800 margins flank the code, plus slack over the measured width.
-            var boxWidth = context.TextWidth(code, codePoints, bold: true) + (2 * 800) + BoxSlack;
-            if (boxWidth > columnWidth)
+        // The floor is 8 pt, or the start itself when smaller, so every layout tries at least one
+        // size.
+        var readableFloor = Math.Min(codeStart, ReadableCodeFloor);
+        CodeSizes sizes = new(codeStart, codeCap, titleStart, readableFloor);
+        if (titles.Length == 0)
+        {
+            return PlanBoxOnly(context, columnWidth, code, sizes);
+        }
+
+        // Beside the box first, the title held to the box height. Only a degraded rung lets the title wrap past
+        // that, and only a further one sets it under the box.
+        var plan = PlanBeside(context, columnWidth, code, titles, sizes, leastTitleRoom: 0);
+        if (plan is null && rung >= WrapRung)
+        {
+            var wrappedRoom = WrappedNameLines * context.LineHeight(ReadableNameFloor, bold: false);
+            plan = PlanBeside(context, columnWidth, code, titles, sizes, wrappedRoom);
+        }
+
+        if (plan is null && rung >= BelowRung)
+        {
+            plan = PlanBelow(context, columnWidth, code, titles, sizes);
+        }
+
+        return plan ?? RowPlan.CannotFit;
+    }
+
+    /// <summary>
+    /// The box with no title, at the largest code size the row holds. It may fill the row, and its height follows
+    /// the capped code size.
+    /// </summary>
+    private static RowPlan PlanBoxOnly(RecipeContext context, int columnWidth, string code, CodeSizes sizes)
+    {
+        for (var point = sizes.Start; point >= sizes.Floor; point -= CodeStep)
+        {
+            var codePoints = Math.Min(point, sizes.Capped);
+            var box = MeasureCodeBox(context, code, codePoints, heightPoints: codePoints);
+            if (box.Width <= columnWidth)
+            {
+                return new RowPlan
+                {
+                    Height = box.Height,
+                    Place = (x, y, _, _) => [Box(x, y, box)],
+                };
+            }
+        }
+
+        return RowPlan.CannotFit;
+    }
+
+    /// <summary>
+    /// The title beside the box, at the largest code size that leaves it room. The title may run as high as the box,
+    /// or as <paramref name="leastTitleRoom"/> where that is more.
+    /// </summary>
+    private static RowPlan? PlanBeside(
+        RecipeContext context, int columnWidth, string code, string[] titles, CodeSizes sizes, int leastTitleRoom)
+    {
+        for (var point = sizes.Start; point >= sizes.Floor; point -= CodeStep)
+        {
+            // The code is capped but the box height follows the uncapped point, so a lighter code
+            // keeps a box tall enough to set the title beside it.
+            var box = MeasureCodeBox(context, code, Math.Min(point, sizes.Capped), heightPoints: point);
+            // Beside a title the box is held to 60 percent, e.g. 36000 of a 60000 column.
+            if ((long)box.Width * 100 > (long)columnWidth * MaximumBoxPercent)
             {
                 continue;
             }
 
-            if (titles.Length == 0)
-            {
-                return new RowPlan
-                {
-                    Height = boxHeight,
-                    Place = (x, y, _, _) => [Box(x, y, boxWidth, boxHeight, codePoints)],
-                };
-            }
-
-            // Checked only with a title present: a code-only box may fill the row, but beside a
-            // title the box is held to 60 percent, e.g. 36000 of a 60000 column.
-            if ((long)boxWidth * 100 > (long)columnWidth * MaximumBoxPercent)
-            {
-                continue;
-            }
-
-            var titleWidth = columnWidth - boxWidth - TitleGap;
+            var titleWidth = columnWidth - box.Width - TitleGap;
             foreach (var title in titles)
             {
-                // Here the title must fit within the box height, so it runs over only as many
-                // lines as the box is tall; wrapping past that is left to degraded rungs.
-                var fit = context.Fit(title, titleWidth, boxHeight, titleStart,
+                // With more room than the box height, the row can grow taller than the box.
+                var fit = context.Fit(title, titleWidth, Math.Max(leastTitleRoom, box.Height), sizes.TitleStart,
                     bold: false, minimumPointSizeHundredths: ReadableNameFloor);
                 if (!fit.Fits)
                 {
@@ -189,93 +227,19 @@
                 }
 
                 var titleHeight = fit.Lines * fit.LineHeightMicrometres;
+                // The row takes the taller of box and title, and both are centred in it.
+                var rowHeight = Math.Max(box.Height, titleHeight);
                 var titlePoints = fit.PointSizeHundredths;
                 var field = FieldOf(context, title);
                 return new RowPlan
                 {
-                    Height = boxHeight,
-                    Place = (x, y, _, _) =>
-                    {
-                        List<RecipeDraft> drafts =
-                        [
-                            Box(x, y, boxWidth, boxHeight, codePoints),
-                            new RecipeDraft
-                            {
-                                Field = field, X = x + boxWidth + TitleGap, Y = y + Math.Max(0, (boxHeight - titleHeight) / 2),
-                                Width = titleWidth, Height = titleHeight,
-                                PointSizeHundredths = titlePoints, Alignment = ReceiptAlignment.Left,
-                            },
-                        ];
-                        return drafts;
-                    },
-                };
-            }
-        }
-
-        // The undegraded rung stops here; rung 1 tries only wrapping and rung 2 also tries setting
-        // the title below.
-        if (titles.Length == 0 || rung < WrapRung)
-        {
-            return RowPlan.CannotFit;
-        }
-
-        CodeSizes sizes = new(codeStart, codeCap, titleStart, readableFloor);
-        var plan = PlanWrapped(context, columnWidth, code, titles, sizes)
-            ?? (rung >= BelowRung ? PlanBelow(context, columnWidth, code, titles, sizes) : null);
-        return plan ?? RowPlan.CannotFit;
-    }
-
-    private static RowPlan? PlanWrapped(RecipeContext context, int columnWidth, string code, string[] titles, CodeSizes sizes)
-    {
-        var wrapInk = WrappedNameLines * context.LineHeight(ReadableNameFloor, bold: false);
-
-        for (var point = sizes.Start; point >= sizes.Floor; point -= 50)
-        {
-            var codePoints = Math.Min(point, sizes.Capped);
-            // Unlike the below layout, the box height uses the uncapped point, matching the
-            // beside-the-box box.
-            var boxHeight = context.LineHeight(point, bold: true) + BoxPadding;
-            var boxWidth = context.TextWidth(code, codePoints, bold: true) + (2 * 800) + BoxSlack;
-            if (boxWidth > columnWidth || (long)boxWidth * 100 > (long)columnWidth * MaximumBoxPercent)
-            {
-                continue;
-            }
-
-            var titleWidth = columnWidth - boxWidth - TitleGap;
-            foreach (var title in titles)
-            {
-                // The title may take three floor-sized lines or the box height, whichever is
-                // larger, so the row can grow taller than the box.
-                var fit = context.Fit(title, titleWidth, Math.Max(wrapInk, boxHeight), sizes.TitleStart,
-                    bold: false, minimumPointSizeHundredths: ReadableNameFloor);
-                if (!fit.Fits)
-                {
-                    continue;
-                }
-
-                var titleHeight = fit.Lines * fit.LineHeightMicrometres;
-                // The row takes the taller of box and title, and both are centred in it.
-                var rowHeight = Math.Max(boxHeight, titleHeight);
-                var titlePoints = fit.PointSizeHundredths;
-                var field = FieldOf(context, title);
-                return new RowPlan
-                {
                     Height = rowHeight,
                     Place = (x, y, _, _) =>
-                    {
-                        var boxTop = y + ((rowHeight - boxHeight) / 2);
-                        List<RecipeDraft> drafts =
-                        [
-                            Box(x, boxTop, boxWidth, boxHeight, codePoints),
-                            new RecipeDraft
-                            {
-                                Field = field, X = x + boxWidth + TitleGap, Y = y + ((rowHeight - titleHeight) / 2),
-                                Width = titleWidth, Height = titleHeight,
-                                PointSizeHundredths = titlePoints, Alignment = ReceiptAlignment.Left,
-                            },
-                        ];
-                        return drafts;
-                    },
+                    [
+                        Box(x, y + ((rowHeight - box.Height) / 2), box),
+                        TitleDraft(field, x + box.Width + TitleGap, y + ((rowHeight - titleHeight) / 2),
+                            titleWidth, titleHeight, titlePoints),
+                    ],
                 };
             }
         }
@@ -290,13 +254,12 @@
     {
         var inkBelow = BelowNameLines * context.LineHeight(ReadableNameFloor, bold: false);
 
-        for (var point = sizes.Start; point >= sizes.Floor; point -= 50)
+        for (var point = sizes.Start; point >= sizes.Floor; point -= CodeStep)
         {
             var codePoints = Math.Min(point, sizes.Capped);
             // The box height follows the capped code size, since no title is set beside it.
-            var boxHeight = context.LineHeight(codePoints, bold: true) + BoxPadding;
-            var boxWidth = context.TextWidth(code, codePoints, bold: true) + (2 * 800) + BoxSlack;
-            if (boxWidth > columnWidth)
+            var box = MeasureCodeBox(context, code, codePoints, heightPoints: codePoints);
+            if (box.Width > columnWidth)
             {
                 continue;
             }
@@ -319,21 +282,12 @@
                 var field = FieldOf(context, title);
                 return new RowPlan
                 {
-                    Height = boxHeight + gap + titleHeight,
+                    Height = box.Height + gap + titleHeight,
                     Place = (x, y, _, width) =>
-                    {
-                        List<RecipeDraft> drafts =
-                        [
-                            Box(x, y, boxWidth, boxHeight, codePoints),
-                            new RecipeDraft
-                            {
-                                Field = field, X = x, Y = y + boxHeight + gap,
-                                Width = width, Height = titleHeight,
-                                PointSizeHundredths = titlePoints, Alignment = ReceiptAlignment.Left,
-                            },
-                        ];
-                        return drafts;
-                    },
+                    [
+                        Box(x, y, box),
+                        TitleDraft(field, x, y + box.Height + gap, width, titleHeight, titlePoints),
+                    ],
                 };
             }
 
@@ -347,12 +301,30 @@
     private static LabelFieldKind FieldOf(RecipeContext context, string title) =>
         title == context.ValueOf(LabelFieldKind.ProductName) ? LabelFieldKind.ProductName : LabelFieldKind.ShortName;
 
-    private static RecipeDraft Box(int x, int y, int width, int height, int pt) => new()
-    {
-        Field = LabelFieldKind.SizeCode, X = x, Y = y, Width = width, Height = height,
-        PointSizeHundredths = pt, Bold = true, Alignment = ReceiptAlignment.Centre, Inverse = true,
+    /// <summary>
+    /// The box around the code set at <paramref name="codePoints"/>: a margin on each side plus slack over the
+    /// measured width, and as high as a line at <paramref name="heightPoints"/> with its headroom.
+    /// </summary>
+    private static CodeBox MeasureCodeBox(RecipeContext context, string code, int codePoints, int heightPoints) => new(
+        Width: context.TextWidth(code, codePoints, bold: true) + (2 * BoxMargin) + BoxSlack,
+        Height: context.LineHeight(heightPoints, bold: true) + BoxPadding,
+        PointSize: codePoints);
+
+    private static RecipeDraft Box(int x, int y, CodeBox box) => new()
+    {
+        Field = LabelFieldKind.SizeCode, X = x, Y = y, Width = box.Width, Height = box.Height,
+        PointSizeHundredths = box.PointSize, Bold = true, Alignment = ReceiptAlignment.Centre, Inverse = true,
     };
 
-    /// <summary>What both fit functions need about the code's sizing.</summary>
+    private static RecipeDraft TitleDraft(LabelFieldKind field, int x, int y, int width, int height, int pt) => new()
+    {
+        Field = field, X = x, Y = y, Width = width, Height = height,
+        PointSizeHundredths = pt, Alignment = ReceiptAlignment.Left,
+    };
+
+    /// <summary>A measured box and the point size of the code in it.</summary>
+    private readonly record struct CodeBox(int Width, int Height, int PointSize);
+
+    /// <summary>What every layout needs about the sizing of the code and its title.</summary>
     private readonly record struct CodeSizes(int Start, int Capped, int TitleStart, int Floor);
 }
